The order list should show the same thing after a pushed order as it does after a refresh, but today the two drift apart. A newly pushed order always goes to the top, even when orders with a higher OrderId are already listed. A push for a listed order does not put the pushed data into its row, so the row can stay stale. A listed order whose operator is no longer allowed keeps its row until the next refresh. After each push, that order should be shown, placed or absent exactly as a refresh would have it.

The list has two ways of being filled. GetOrderInfos reads the orders held locally, filters them by kind and by operator, and builds a new collection sorted by OrderId descending. UpdateOldOrderInfo takes one pushed order, applies the same two filters, and then either raises NeedUpdate or inserts the order at index 0. The comment on GetOrderInfos says the two must stay in step, otherwise a refresh shows different rows from live pushes. The filter conditions do agree, but what happens after them does not.

The first gap is position. Inserting at index 0 is only right if every unseen order has a higher OrderId than everything already listed. The comment there assumes this, but nothing enforces it. Orders can arrive in batches, and the header comment says a refresh also asks the server for fresh orders, so an older order that is missing locally can probably arrive after newer ones are on screen.

Take OrderId as a plain number and a list holding 105 and 103. A push for 104 now gives 104, 105, 103, while a reload gives 105, 104, 103. A batch makes it worse. If 108, 107 and 106 arrive in that order on a list holding only 105, each goes in above the last and the screen reads 106, 107, 108, 105. With the new placement the first case reads 105, 104, 103 and the second reads 108, 107, 106, 105, whatever order the batch comes in.

The second gap is content. When a row with the same OrderId and Exchange_no is found, the present code only sets NeedUpdate and never uses the pushed object. That works if the pushed object is the very instance already in the list, changed in place. If it is a separate instance carrying newer values, the row keeps the old ones, and raising NeedUpdate cannot bring in data the collection does not hold. Which case the data center produces still has to be checked, but the screen should not depend on it.

So I compare references. If the row already holds the pushed instance, nothing in the collection changes and NeedUpdate is raised as now. If it holds another instance, I assign the pushed one at the same index and raise NeedUpdate as well. Replacing unconditionally would be simpler, but it would send a replace notification to the grid for every push, and that could disturb the selected row for no benefit. Because the match is on OrderId, the replaced row keeps its correct place in the sort.

The third gap is removal. The operator filter depends on IsShowOrther and on the allowed list, and both are read at the time of the push. If either changes after a row has been added, the next push for that order returns early and leaves the row behind, although a reload would drop it. Suppose the logged-in operator is 5 and a row from operator 7 was added while IsShowOrther was true and 7 was allowed. Once IsShowOrther is false, a push for that order is logged and ignored today, and the row stays. In the new flow the same push takes the row out. An order from operator 99990001 passes the filter either way and is not affected.

I keep the kind filter as a plain early return and do not remove rows on it. A push with another Oper_Kind or Direction is ignored today before any matching is done, and I have no evidence that OrderId plus Exchange_no is unique across every kind of order. Removing a row on the strength of an unrelated order would be worse than the problem I am solving. The operator check differs, because the present code already matches on those two fields regardless of which operator placed the order.

Since the aim is that both paths reach the same answer, I move the kind test and the operator test into one method each and call them from both places. The conditions, the exception for 99990001 and the debug message stay the same. The allowed list is still fetched for each order, so a change in permissions counts at the next push or reload just as it does now. This also means the comment asking people to keep two copies in step can describe shared rules instead.

For the position I considered adding the order and sorting the whole collection again, as GetOrderInfos does. That would replace the collection on every new order, which probably makes the grid rebuild and lose scroll position and selection. Sorting a batch before inserting it would not help with single pushes, nor with a batch older than what is already listed. Walking the list to the first row with a lower OrderId and inserting there is a small linear scan, and the lookup for an existing row is already linear.

The comparison needs some care. The sort uses OrderByDescending on OrderId, which relies on the default comparer of that type. I do not want to assume in new code that OrderId is numeric, so a small generic helper calls Comparer of the inferred type. That gives the same ordering as the sort whatever the type turns out to be, and the scan cannot disagree with the list it walks.

Ties are possible, because rows are identified by OrderId together with Exchange_no. Two exchanges can share an OrderId. OrderByDescending is stable, so on a reload such rows stay in their source order. I place a new order after existing rows with an equal OrderId, which matches a reload if the local store appends new orders at the end. That is probably so, but I have not confirmed it, and a different tie order would only swap neighbours.

The edges of the scan are simple. On an empty list it stops at once and returns 0, so the first order goes in at the front. An order newer than everything also gets 0, which is today's behaviour and the usual case. An order older than everything gets the count, and Insert accepts that as an append. The scan is valid only if the list is already in descending order. The load establishes that, and each insertion and replacement here preserves it, so I note the dependency beside the sort.

Changes to the collection stay inside Dispatcher.Invoke, as the insertion already is. The index is computed just before that, and the method's comment says callers run it through myDispatachInvoke, so the list should not move in between. The surrounding catch still logs a failure. One assumption needs checking: that a pushed order carries all its fields. The present code already adds an unseen pushed object as a full row, so it relies on this too. The view constructs this class, hands it the grid and calls Init, Refresh and UnInit, and none of those signatures change.

A test should start from a loaded list and compare the rows after pushes with the rows after a reload. It should cover an order that falls in the middle, one older than all rows, and a batch delivered newest first. It should push a separate instance with the same OrderId and Exchange_no and check that the row is now that instance at the same index, and push the same instance to confirm the collection stays untouched while NeedUpdate is raised. It should also turn IsShowOrther off before pushing another operator's listed order and expect the row to go, and push an order of another kind and expect no change.

@@ -2,7 +2,8 @@
  * Shows a filtered list of orders from the stock trading data center and keeps it current from
  * pushed order events. Only orders with Oper_Kind "22" and Direction 21 or 22 are kept, and they
  * are also filtered by operator visibility. GetOrderInfos rebuilds the list newest-first, and
- * UpdateOldOrderInfo handles single or batch pushes by inserting unseen orders at the top.
+ * UpdateOldOrderInfo handles single or batch pushes by giving the pushed order the row a rebuild
+ * would give it: inserted in OrderId order, replaced in place, or taken out.
  * IsSumShow and OkCommand switch between the summary and detail panels. Refresh rebuilds the list
  * from the local cache and then asks the server for fresh orders.
  */
@@ -171,6 +172,9 @@
         /// <summary>
         /// Callers run this inside myDispatachInvoke. Exceptions are caught and logged here, so one
         /// bad order does not stop the rest of a batch.
+        /// After a push the order is shown as GetOrderInfos would show it: a new order goes to its
+        /// sorted place, a known one gets the pushed data, and one whose operator is no longer
+        /// visible loses its row.
         /// </summary>
         private void UpdateOldOrderInfo(OrderInfo obj)
         {
@@ -178,35 +182,35 @@
             {
                 // Only Oper_Kind "22" with Direction 21 or 22 belongs on this screen, as in the
                 // initial load.
-                if (obj.Oper_Kind != "22" || (obj.Direction != 21 && obj.Direction != 22))
+                if (!IsImpawnBondOrder(obj))
                     return;
-                int[] Oporlist = DC.AccountDC.Ins.OperatorSupportPdDC.GetAllowOperOporNoList();
-                // If IsShowOrther is true, the operator must be in the allowed list. If it is
-                // false, the operator must be the logged-in one. For example, with IsShowOrther
-                // false, logged-in operator 5 and an order from operator 7, the order is dropped,
-                // unless its operator is 99990001, which passes both tests.
-                if ((ConfigCenter.Instance.IsShowOrther && !Oporlist.Contains(obj.Operator_no)) ||
-                    (!ConfigCenter.Instance.IsShowOrther && obj.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no))
-                {
-                    if (obj.Operator_no != 99990001)//现在显示全部客户端下的单子
+
+                int index = FindOrderIndex(obj);
+                if (!IsOperatorVisible(obj))
+                {
+                    // The operator settings may have changed since the row was added. A refresh
+                    // would drop the row, so it is dropped here too.
+                    if (index >= 0)
                     {
-                        LogHelper.Logger.Debug("过滤非本地操作员下达的订单:" + obj.Operator_no + "-" + string.Join<int>(",",Oporlist));
-                        return;
+                        Dispatcher.Invoke(() => { OrderInfos.RemoveAt(index); });
                     }
-                }
-
-                // A known order is matched by OrderId plus Exchange_no. Its row is not replaced
-                // here; only NeedUpdate is raised so the view refreshes.
-                var tmp = OrderInfos.FirstOrDefault(p => p.OrderId == obj.OrderId && p.Exchange_no == obj.Exchange_no);
-                if (tmp != null)
-                {
+                    return;
+                }
+
+                if (index >= 0)
+                {
+                    // The row may already hold the pushed instance. Only another instance has to
+                    // be put in its place; the OrderId is the same, so the sort still holds.
+                    if (!object.ReferenceEquals(OrderInfos[index], obj))
+                    {
+                        Dispatcher.Invoke(() => { OrderInfos[index] = obj; });
+                    }
                     NeedUpdate = true;
                 }
                 else
                 {
-                    // Index 0 keeps new orders at the top, which matches the newest-first sort
-                    // used when loading.
-                    Dispatcher.Invoke(() => { OrderInfos.Insert(0, obj); });
+                    int position = FindInsertIndex(obj);
+                    Dispatcher.Invoke(() => { OrderInfos.Insert(position, obj); });
                 }
             }
             catch (Exception ex)
@@ -215,8 +219,66 @@
             }
         }
         /// <summary>
-        /// The order filter and operator filter here must stay in step with UpdateOldOrderInfo.
-        /// Otherwise a refresh would show different rows from live pushes.
+        /// The kind of order that belongs on this screen, for loading and for pushes alike.
+        /// </summary>
+        private static bool IsImpawnBondOrder(OrderInfo info)
+        {
+            return info.Oper_Kind == "22" && (info.Direction == 21 || info.Direction == 22);
+        }
+        /// <summary>
+        /// If IsShowOrther is true, the operator must be in the allowed list. If it is false, the
+        /// operator must be the logged-in one. Operator 99990001 passes both tests.
+        /// </summary>
+        private bool IsOperatorVisible(OrderInfo info)
+        {
+            // The allowed-operator list is fetched again for each order.
+            int[] Oporlist = DC.AccountDC.Ins.OperatorSupportPdDC.GetAllowOperOporNoList();
+            if ((ConfigCenter.Instance.IsShowOrther && !Oporlist.Contains(info.Operator_no)) ||
+                (!ConfigCenter.Instance.IsShowOrther && info.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no))
+            {
+                if (info.Operator_no != 99990001)//现在显示全部客户端下的单子
+                {
+                    LogHelper.Logger.Debug("过滤非本地操作员下达的订单:" + info.Operator_no + "-" + string.Join<int>(",", Oporlist));
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// A known order is matched by OrderId plus Exchange_no. Returns -1 if it has no row.
+        /// </summary>
+        private int FindOrderIndex(OrderInfo order)
+        {
+            for (int i = 0; i < OrderInfos.Count; i++)
+            {
+                if (OrderInfos[i].OrderId == order.OrderId && OrderInfos[i].Exchange_no == order.Exchange_no)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The place of a new order in the list, which is sorted by OrderId descending. It goes
+        /// below rows with the same OrderId.
+        /// </summary>
+        private int FindInsertIndex(OrderInfo order)
+        {
+            int index = 0;
+            while (index < OrderInfos.Count && CompareKeys(OrderInfos[index].OrderId, order.OrderId) >= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Uses the default comparer, as OrderByDescending does in GetOrderInfos.
+        /// </summary>
+        private static int CompareKeys<TKey>(TKey left, TKey right)
+        {
+            return Comparer<TKey>.Default.Compare(left, right);
+        }
+        /// <summary>
+        /// The order filter and operator filter are shared with UpdateOldOrderInfo, so a refresh
+        /// shows the same rows as live pushes.
         /// </summary>
         private void GetOrderInfos()
         {
@@ -224,28 +286,20 @@
             {
                 OrderInfos.Clear();
                 List<OrderInfo> infos = new List<OrderInfo>();
-                var orderinfos = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderInfos().Where(p => p.Oper_Kind == "22" && (p.Direction == 21 || p.Direction == 22));
+                var orderinfos = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderInfos().Where(p => IsImpawnBondOrder(p));
                 if (orderinfos != null)
                 {
                     foreach (var info in orderinfos)
                     {
-                        // The allowed-operator list is fetched again for each order inside the
-                        // loop.
-                        int[] Oporlist = DC.AccountDC.Ins.OperatorSupportPdDC.GetAllowOperOporNoList();
-                        if ((ConfigCenter.Instance.IsShowOrther && !Oporlist.Contains(info.Operator_no)) || 
-                            (!ConfigCenter.Instance.IsShowOrther && info.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no))
+                        if (IsOperatorVisible(info))
                         {
-                            if (info.Operator_no != 99990001)//现在显示全部客户端下的单子
-                            {
-                                LogHelper.Logger.Debug("过滤非本地操作员下达的订单:" + info.Operator_no + "-" + string.Join<int>(",", Oporlist));
-                                continue;
-                            }
+                            infos.Add(info);
                         }
-                        infos.Add(info);
                     }
                 }
                 // The list is replaced with one sorted by OrderId descending, so the highest
-                // OrderId appears first.
+                // OrderId appears first. FindInsertIndex relies on this order when it places
+                // pushed orders.
                 OrderInfos = new ObservableCollection<OrderInfo>(infos.OrderByDescending(p => p.OrderId));
             });
 
